The schedule edit buttons choose their up and delete pictures by index, but a view has no say in how many pictures the set holds. The up picture always cycles over six, and the delete picture never cycles, so later items ask for ever higher numbers and drift away from their up picture. Let a binding state the set size as a positive whole number through ConverterParameter, and have either converter cycle over that many. Bindings that give no size, or something that is not a positive whole number, must keep today's pictures.

Both converters turn the bound value into an integer and build a resource key from it, but they disagree about what happens once the index runs past the end of the picture set. The up converter computes intValue % 6 + 1, so its suffix repeats every six items. The delete converter computes intValue + 1, so its suffix simply grows with the value. Neither calculation looks at the parameter argument, although that is the channel WPF offers a binding for exactly this sort of setting.

The mismatch is easy to see with a value of 7. Today the up converter gives 7 % 6 + 1, which is Schedule_Edit_UpDrawingImage2, while the delete converter gives Schedule_Edit_DeleteDrawingImage8. If the two buttons belong to the same schedule item, they probably ought to share a number. Whether a delete picture numbered 8 exists depends on the resource dictionaries, and I would have to check those; in any case a suffix without an upper bound must outrun any finite set sooner or later.

The simplest answer would be to put % 6 into the delete converter as well. I decide against that, because it changes what present delete bindings receive for values of six or more and assumes the delete set has six entries, which this code does not say. Its own comment states that there is no wrap, so a view may rely on the higher numbers. Making the size something the binding supplies leaves the default alone and also covers an up set that is larger or smaller than six.

I read the size from parameter through its string form, the same way the value is read. That matters because ConverterParameter written as a plain attribute in XAML arrives as a string, whereas a binding built in code may hand over an int. Both converters need the same rule, so it lives in one small internal helper, ScheduleImageSet.TryGetCount, which succeeds only when the text parses and the number is above zero. The zero check is essential, since a remainder by zero throws, and a negative size has no meaning.

When the helper fails, each converter falls back to its own present behaviour. The up converter uses six, now held in DefaultImageCount, and the delete converter skips the wrap. A missing parameter, an empty string, "abc", "0" and "-3" therefore all give today's keys. I prefer that quiet fallback to an exception, because the converters already treat an unusable value by picking a picture instead of failing.

With a size given, the results line up. For value 7 and parameter "6", the up converter still gives suffix 2, and the delete converter reduces 7 to 1 and also gives suffix 2. For value 5 and parameter "4", the up converter gives 5 % 4 + 1, again 2, where today it gives 6. With no parameter, value 7 still gives 2 for the up picture and 8 for the delete picture.

Negative values deserve a mention. The C# remainder keeps the sign of the dividend, so -1 gives suffix 0 in the up converter today, and -1 + 1 gives suffix 0 in the delete converter. Both stay that way when a size is passed as well, because -1 % 6 is -1. Folding negatives into the range would be a separate decision about what such an index means, so I leave it alone. The one compatibility risk is a binding that already passes a positive number, which is ignored now and would begin to count; that is unlikely, but worth a search through the views.

Tests should pin the default first: without a parameter, value 7 asks for up key 2 and delete key 8. Then they should check that "6" and the integer 6 both bring the delete suffix for 7 to 2, that "4" brings the up suffix for 5 to 2, and that "0", "-3" and "abc" match the result without a parameter. The comments describing the fixed six and the absence of a wrap need rewording too, since both become true only of the default.

@@ -1,8 +1,9 @@
 /*
  * Picks drawing images for schedule edit buttons by index: the bound value, parsed as an int from
- * its string form, selects a numbered resource key. The up-image converter wraps the index over
- * six keys, and the delete-image converter uses it directly. Null or unparseable values pick key
- * number 1.
+ * its string form, selects a numbered resource key. A positive integer ConverterParameter gives the
+ * number of images in the set, and the index then wraps over that many keys. Without one, the
+ * up-image converter wraps the index over six keys, and the delete-image converter uses it
+ * directly. Null or unparseable values pick key number 1.
  */
 using Brireria.Base.Utils.Helper;
 using System;
@@ -11,8 +12,21 @@
 
 namespace Brireria.UI.Common.Converters;
 
+internal static class ScheduleImageSet
+{
+    // Reads the number of images from a ConverterParameter. XAML usually passes it as a string, so
+    // the ToString text is parsed, as for the bound value. Zero and negative counts are rejected.
+    public static bool TryGetCount(object parameter, out int count)
+    {
+        return int.TryParse(parameter?.ToString(), out count) && count > 0;
+    }
+}
+
 public class ScheduleInt2UpImageConverter : IValueConverter
 {
+    // Number of up images to wrap over when the binding gives no usable count.
+    private const int DefaultImageCount = 6;
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value == null)
@@ -25,9 +39,15 @@
         // is an integer.
         if (int.TryParse(value.ToString(), out intValue))
         {
-            // For non-negative input the suffix stays between 1 and 6: 0 gives 1, 5 gives 6 and 7
-            // gives 2. The C# remainder keeps the dividend's sign, so -1 gives suffix 0.
-            var resIndex = intValue % 6 + 1;
+            if (!ScheduleImageSet.TryGetCount(parameter, out var imageCount))
+            {
+                imageCount = DefaultImageCount;
+            }
+
+            // For non-negative input the suffix stays between 1 and imageCount. With six images, 0
+            // gives 1, 5 gives 6 and 7 gives 2. The C# remainder keeps the dividend's sign, so -1
+            // gives suffix 0.
+            var resIndex = intValue % imageCount + 1;
             var resKey = $"Schedule_Edit_UpDrawingImage{resIndex}";
             return ResourceDictionaryManager.GetResourceObj<System.Windows.Media.DrawingImage>(resKey);
         }
@@ -52,8 +72,14 @@
         var intValue = -1;
         if (int.TryParse(value.ToString(), out intValue))
         {
-            // No wrap here: 4 gives "Schedule_Edit_DeleteDrawingImage5", and the suffix grows with
-            // the value.
+            // Wraps only when the binding gives a count: with six images, 7 gives suffix 2.
+            if (ScheduleImageSet.TryGetCount(parameter, out var imageCount))
+            {
+                intValue %= imageCount;
+            }
+
+            // Without a count, 4 gives "Schedule_Edit_DeleteDrawingImage5", and the suffix grows
+            // with the value.
             var resIndex = intValue + 1;
             var resKey = $"Schedule_Edit_DeleteDrawingImage{resIndex}";
             return ResourceDictionaryManager.GetResourceObj<System.Windows.Media.DrawingImage>(resKey);
